Stopping and resuming the guild ship's floating signs is unreliable. If the local player reaches the unlock level while the signs are stopped, or if they are stopped twice, the lock status icon does not come back on resume. The guild icon ignores the stop altogether, and despawning the ship does not clear it. The ship's locked look also stops following the model while signs are stopped. Stopping should take down every sign, hold back guild icon requests, and leave the look up to date. Resuming should show what is right at that moment, however often either is called.

The view keeps a boolean, mCouldBeUnlock, as the result of the last level check, and UpdateShipStatusIcon only touches the icon when a fresh check differs from it. That works while the icon and the flag move together. It stops working when something else removes the icon, because the flag says nothing about whether an icon is actually there.

StopShowAllFloatSigns is such a case. It hides the icon and inverts the flag, so that the next check appears to be a change. The inversion is a prediction: it assumes the level check gives the same answer at resume as it gave at the stop, and that exactly one stop comes before each resume. Neither is guaranteed by the code.

Take a locked ship of the local player with a required level of 25 and a player at level 24. Spawning sets the flag to true, the first check gives false, the UnableUnlock icon appears and the flag becomes false. The stop turns it to true. If the player reaches 25 before the resume, the check gives true, equals the flag, and no icon is shown. It stays missing on later ticks too, since nothing differs any more. This is the very moment at which the player should learn that the ship is ready to unlock.

The second example is a player at level 20 and two stops in a row. The flag goes from false to true and back to false, the check on resume gives false, and again nothing is shown. Two resumes in a row have their own problem: each one calls AddTimer with HandleStatusChanged. Whether TimeMgr ignores a duplicate is something I would have to check, and I prefer that the view does not depend on it.

The cure is to compare against what is on screen. I keep the status last given to the icon in mShownShipStatus and let ShowShipStatus decide: with no icon it creates one and sets the status, with an icon of the same status it returns, and otherwise it updates. A missing icon is then always a reason to show one, so nobody has to falsify a flag. In the first example the resume at level 25 finds no icon and creates one with WaitForUnlock; in the second, the resume at level 20 creates one with UnableUnlock.

A smaller repair would be to store a neutral value at the stop instead of inverting, for instance through a nullable boolean. That mends the level example, but it still leaves two records that must be kept in step, the flag and the icon, and it does nothing for the guild icon. Reading the presence of the icon itself removes the second record.

The same inversion is used at spawn for the lock look, where mLockStatus is set to the opposite of the model so the first run applies it. I set the true value there and call UpdateLockStatus directly. The look is still applied once on every spawn, before the timer is registered, and HandleStatusChanged keeps its comparison for later changes.

Stopping the signs also removes the timer today, and that timer drives the ship's look as well as the icon. If the ship is unlocked while the signs are stopped, it keeps its locked look until the resume. The methods are about floating signs, so I leave the timer alone in both of them and let it live from spawn to despawn. That also settles the duplicate registration, because only the spawn adds it. The price is a cheap comparison per tick while stopped; ShowShipStatus holds the icon back through mFloatSignsStopped.

The guild icon is the other half of the gap. StopShowAllFloatSigns does not mention mGuildShipStatusIcon, so that icon keeps floating although the method promises all signs. I also know that the chat module asks the local fleet's guild ship for this icon, and such a request may well arrive during a stop. The stop therefore removes the icon and notes whether it was active; a request made meanwhile is noted too, and the resume acts on it.

I destroy and recreate the guild icon rather than deactivate it. The existing comment says that its OnDisable unsubscribes from the owner's guild events, and I do not know that reactivating subscribes again. Creating it afresh takes the path already used for a ship without an icon. Since CreatGuildStatusIconInfo tests the lock when it runs, a held request is judged by the lock state at the resume: a ship still locked then gets no guild icon, and one unlocked in between does.

An explicit hide has to win over a held request. The town HUD calls stop, resume, show and hide on this view, and I expect it may hide the guild icon while the signs are stopped. HideGuildShipStatusIconInfo therefore drops the pending request before it removes the icon, and the removal itself moves to a private helper so that the stop can use it without losing the note it has just made. The one thing worth checking among callers is that nobody asks for the guild icon on a stopped view and never resumes it, because that request now waits.

Spawn and despawn need a definite starting point. A fresh spawn shows its signs today even after an earlier stop, because it sets the flags anew and registers the timer, so I clear the stopped state there. Despawning clears it as well, which makes a late resume on a despawned ship a no-op instead of a new timer registration. It also removes the guild icon ahead of the base call, so that a later spawn does not meet a leftover reference. The order matters, as the icon needs the ship's model when it unsubscribes; probably the model is still in place then, just as it is for the base call.

The public methods keep their names and parameters, so the existing calls compile as before. Callers can notice three differences beyond the repaired icon: the guild icon goes away and returns with the other signs, ShowShipStatus does nothing while the signs are stopped, and a resume without a stop returns at once. The last is harmless, as the running timer does the same work on its next tick. The level comparison is unchanged in meaning: 25 against 25 is WaitForUnlock and 24 is UnableUnlock.

Tests should pin down the two examples, a level change across a stop and a double stop, each ending with exactly one status icon of the right kind. For the guild icon they should cover an icon present at the stop, a request made during it, and a request followed by a hide, which must leave nothing on resume. A further case should unlock the model during a stop and expect the normal look on the next tick without any sign, and one should stop, despawn and spawn, expecting signs again and a single timer registration.

@@ -1,9 +1,11 @@
 /*
  * Guild ship view that greys out the ship while its model is locked. For the local player's ship,
  * it also floats an icon telling whether the player level already meets the unlock level. On
- * spawn, both cached flags are set opposite to the current state and HandleStatusChanged is
- * registered with TimeMgr, so the first run applies the look and the icon and later runs change
- * them only when the state flips. Despawning removes the timer and the icon. Selecting the ship
+ * spawn, the look is applied once and HandleStatusChanged is registered with TimeMgr. It runs
+ * until the ship is despawned, and changes the look and the icon only when they differ from what
+ * was last applied. StopShowAllFloatSigns takes down the floating icons, the guild icon included,
+ * and ResumeShowAllFloatSigns brings back those that are right at that moment; the look follows
+ * the model all the while. Despawning removes the timer and the icons. Selecting the ship
  * opens the lock, guild or other-player guild dialogs, chosen by lock state and ownership.
  */
 using UnityEngine;
@@ -27,10 +29,20 @@
 		/// </summary>
 		private bool mLockStatus;
 		/// <summary>
-		/// The unlock check last used for the icon; the icon is only changed when the freshly
-		/// computed value differs.
-		/// </summary>
-		private bool mCouldBeUnlock;
+		/// The status last given to mShipStatusIcon. It only counts while that icon exists; a
+		/// missing icon is always shown anew.
+		/// </summary>
+		private UIShipStatusIcon.EnumShipStatus mShownShipStatus;
+		/// <summary>
+		/// True between StopShowAllFloatSigns and ResumeShowAllFloatSigns; no icon is created in
+		/// that time.
+		/// </summary>
+		private bool mFloatSignsStopped;
+		/// <summary>
+		/// Whether the guild icon has to be created on resume, because it was showing when the
+		/// signs were stopped or was asked for since then.
+		/// </summary>
+		private bool mGuildSignPending;
 
 		/// <summary>
 		/// Created lazily under the ship's name01 child by ShowShipStatus.
@@ -46,18 +58,19 @@
 			GameObject shipGameObject = base.SpawnShipGameObject ();	
 			
 			GuildShipModel shipModel = ShipModel as GuildShipModel;
-			// Set opposite to the model so that the first HandleStatusChanged sees a change and
-			// applies the grey or normal look.
-			mLockStatus = !shipModel.IsLock;
-			// Also inverted, so a locked ship gets its icon on the first run; for an unlocked ship
-			// the old value stays and the icon is hidden anyway.
-			if (shipModel.IsLock)
-				mCouldBeUnlock = !(ShareData.Instance.LocalPlayer.Level >= shipModel.Protype.RequirePlayerlevel);
+			// A freshly spawned ship shows its signs, even if they were stopped before.
+			ResetFloatSigns ();
+
+			// The grey or normal look is applied once here; HandleStatusChanged only follows later
+			// changes of the model.
+			mLockStatus = shipModel.IsLock;
+			UpdateLockStatus ();
 
 			// 状态icon
 			HandleStatusChanged ();
 			
-			// Stays registered until DespawnShipGameObject or StopShowAllFloatSigns removes it.
+			// Stays registered until DespawnShipGameObject removes it, also while the signs are
+			// stopped.
 			TimeMgr.Instance.AddTimer (HandleStatusChanged);
 			
 			return shipGameObject;
@@ -72,6 +85,12 @@
 
 			HideShipStatus ();
 			
+			// Before the base call, because the guild icon needs the ship's model when it
+			// unsubscribes from the guild events.
+			HideGuildShipStatusIconInfo ();
+			// A resume that comes after this finds nothing to do.
+			ResetFloatSigns ();
+
 			base.DespawnShipGameObject ();
 		}
 		
@@ -140,8 +159,9 @@
 		public void HandleStatusChanged ()
 		{
 			GuildShipModel guildShipModel = ShipModel as GuildShipModel;
-			// The lock flag and the ship's lock look are kept in step with the model here; the
-			// icon refresh runs on every tick no matter what.
+			// The lock flag and the ship's lock look are kept in step with the model here, also
+			// while the signs are stopped. The icon refresh runs on every tick as well, but
+			// ShowShipStatus shows nothing until the signs are resumed.
 			if (mLockStatus != guildShipModel.IsLock) {
 				mLockStatus = guildShipModel.IsLock;
 				UpdateLockStatus ();
@@ -175,17 +195,7 @@
 				return;
 			GuildShipModel guildShipModel = ShipModel as GuildShipModel;
 			if (guildShipModel.IsLock) {
-				// True once the player level reaches the requirement: level 25 against 25 gives
-				// true (WaitForUnlock), and level 20 gives false (UnableUnlock).
-				bool couldBeUnlock = !(ShareData.Instance.LocalPlayer.Level < guildShipModel.Protype.RequirePlayerlevel);
-				if (mCouldBeUnlock != couldBeUnlock) {
-					if (couldBeUnlock) {
-						ShowShipStatus (UIShipStatusIcon.EnumShipStatus.WaitForUnlock);
-					} else {
-						ShowShipStatus (UIShipStatusIcon.EnumShipStatus.UnableUnlock);
-					}
-					mCouldBeUnlock = couldBeUnlock;
-				}
+				ShowShipStatus (GetLockedShipStatus (guildShipModel));
 				
 			} else {
 				// An unlocked ship shows no status icon.
@@ -193,14 +203,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The icon status of a locked ship at the current player level: level 25 against a
+		/// required 25 gives WaitForUnlock, and level 20 gives UnableUnlock.
+		/// </summary>
+		private UIShipStatusIcon.EnumShipStatus GetLockedShipStatus (GuildShipModel guildShipModel)
+		{
+			if (ShareData.Instance.LocalPlayer.Level < guildShipModel.Protype.RequirePlayerlevel)
+				return UIShipStatusIcon.EnumShipStatus.UnableUnlock;
+			return UIShipStatusIcon.EnumShipStatus.WaitForUnlock;
+		}
+
+		/// <summary>
+		/// Shows the icon with this status, creating it when there is none. Does nothing while the
+		/// signs are stopped.
+		/// </summary>
 		public void ShowShipStatus (UIShipStatusIcon.EnumShipStatus status)
 		{
+			if (mFloatSignsStopped)
+				return;
+
 			if (mShipStatusIcon == null) {
 				Transform container = ShipGameObject.transform.Find ("name01");
 				mShipStatusIcon = UIShipStatusIcon.CreateShipStatusIcon (container, ShipComponent);
+			} else if (mShownShipStatus == status) {
+				// The usual case on a tick: the icon already tells this.
+				return;
 			}
 			
 			mShipStatusIcon.ShipStatus = status;
+			mShownShipStatus = status;
 		}
 
 		public void HideShipStatus ()
@@ -212,24 +244,63 @@
 		}
 
 		#region 暂时屏蔽与恢复此船的浮动标志
+		/// <summary>
+		/// Takes down the status icon and the guild icon and keeps both away until
+		/// ResumeShowAllFloatSigns. Stopping again before that changes nothing.
+		/// </summary>
 		public void StopShowAllFloatSigns ()
 		{
-			// Flipping the flag makes the next HandleStatusChanged, as run by
-			// ResumeShowAllFloatSigns, see a change and show again the icon hidden here.
-			mCouldBeUnlock = !mCouldBeUnlock;
+			if (mFloatSignsStopped)
+				return;
+
+			// Noted before the icon is destroyed; an icon that was not active is not brought back.
+			mGuildSignPending = mGuildShipStatusIcon != null && mGuildShipStatusIcon.gameObject.activeSelf;
+			mFloatSignsStopped = true;
+
 			HideShipStatus ();
-			TimeMgr.Instance.RemoveTimer (HandleStatusChanged);
-		}
-
+			RemoveGuildShipStatusIcon ();
+		}
+
+		/// <summary>
+		/// Shows the signs that fit the ship now, which need not be those that were taken down.
+		/// Does nothing when the signs are not stopped.
+		/// </summary>
 		public void ResumeShowAllFloatSigns ()
 		{
+			if (!mFloatSignsStopped)
+				return;
+
+			bool showGuildSign = mGuildSignPending;
+			// Has to come first, because no icon is created while the signs are stopped.
+			ResetFloatSigns ();
+
 			HandleStatusChanged ();
-			TimeMgr.Instance.AddTimer (HandleStatusChanged);
+			if (showGuildSign)
+				CreatGuildStatusIconInfo ();
+		}
+
+		/// <summary>
+		/// Allows the signs again and forgets a waiting guild icon; it shows nothing by itself.
+		/// </summary>
+		private void ResetFloatSigns ()
+		{
+			mFloatSignsStopped = false;
+			mGuildSignPending = false;
 		}
 		#endregion 
 
 		#region 公会前置图标详情
+		/// <summary>
+		/// Removes the guild icon and also drops a request for it that waits for the signs to be
+		/// resumed.
+		/// </summary>
 		public void HideGuildShipStatusIconInfo ()
+		{
+			mGuildSignPending = false;
+			RemoveGuildShipStatusIcon ();
+		}
+
+		private void RemoveGuildShipStatusIcon ()
 		{
 			if (mGuildShipStatusIcon != null) {
 				// At once, while the ship still has its model, so that the icon's OnDisable
@@ -241,10 +312,16 @@
 
 		/// <summary>
 		/// Only an unlocked guild ship that has no guild icon yet gets one, placed under its name01
-		/// child.
+		/// child. While the signs are stopped the request is only noted, and the ship is checked
+		/// when they are resumed.
 		/// </summary>
 		public void CreatGuildStatusIconInfo ()
 		{
+			if (mFloatSignsStopped) {
+				mGuildSignPending = true;
+				return;
+			}
+
 			GuildShipModel guildShipModel = ShipModel as GuildShipModel;
 			if (guildShipModel != null && !guildShipModel.IsLock && mGuildShipStatusIcon == null) {
 				Transform container = ShipGameObject.transform.Find ("name01");
@@ -253,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Reuses and refreshes an existing icon, or creates one when none exists.
+		/// Reuses and refreshes an existing icon, or creates one when none exists. There is no icon
+		/// while the signs are stopped, so CreatGuildStatusIconInfo then notes the request.
 		/// </summary>
 		public void ShowGuildShipStatusIcon ()
 		{
